Failover validation misjudges a recording server item that leaves out a failover group property. A missing group is meant to be the same as "not used", but the combination rules take it for a chosen group. An item with neither group is refused as using one group twice, a hot standby without group properties is refused as a clash, and a secondary group without any primary is accepted. Please make a missing group behave, and come back, exactly like "not used". The same-group check should also recognise one group id written in different letter case.

The trouble sits in how ValidateItemInternal represents a group that the caller does not send. When the primary or secondary group property is null, the matching id becomes string.Empty. Further down, the flags primaryGroup and secondaryGroup are computed by comparing that id with Guid.Empty.ToString(). An empty string is not the empty GUID, so an absent property sets the flag to true, as if a real group had been picked.

The comments show that this is not intended. The one above the flags says the empty GUID is the "not used" value and that a flag is true only when a real group id was chosen. The one beside the missing-port check says a missing group or hot standby property is treated as empty. So leaving a group out is allowed by design, and only the port is required; the two halves of the method simply disagree about which value means nothing was chosen.

The simplest case is an item that carries only a valid port. Under the present lines both group ids are "" and both flags are true. The secondary-only rule does not fire, since primaryGroup is true, and the hot standby rule does not fire, since hotStandbyId is empty. The last rule then sees primaryGroup true and "" == "", and returns PropertyErrorFailoverSameGroupTwice. The caller is told that one group is used twice when no group is named at all.

That path has a second awkward side: the error is built from secondaryGroupProperty, which is null in this case. I do not know what ErrorResultPropertyInvalid does with a null property, but it probably needs the property to say which one is wrong, so this may well end in an exception rather than a validation result. With the corrected value both ids are the empty GUID, both flags are false, none of the three rules fires, and the method returns ValidatedOk.

The opposite mistake is worse, because it lets a bad combination through. Take an item with no primary group property, a secondary group G1 that exists, no hot standby and a valid port. Today primaryGroupId is "", primaryGroup is true, and the rule that forbids a secondary without a primary is skipped; "" does not equal G1, so the item validates. After the change primaryGroup is false and secondaryGroup is true, and the caller gets PropertyErrorFailoverGroupSecondaryOnly on the secondary property, just as when the primary is explicitly "not used". This is a new refusal that a caller can notice, and it is the refusal the rule's own comment describes.

The hot standby rule goes wrong in the same way. An item that names an acceptable hot standby and omits both groups is refused today with PropertyErrorFailoverGroupAndHotStandby, although no primary group is present. Once a missing primary yields the empty GUID, primaryGroup is false and the item passes.

I consider leaving the ids as they are and only making the flags tolerant, for instance with string.IsNullOrEmpty alongside the GUID comparison. That would repair the three rules, but the out parameters would still carry "" for a missing group and the empty GUID for a "not used" one. Two spellings of the same choice would go on reaching whoever uses those values, who probably saves them. Settling on one value where the property is read removes the ambiguity at its source, and the flag logic can then stay as simple as it is.

This does alter the result for two combinations that are accepted both now and afterwards. With primary G1 and no secondary property, the item validates today with secondaryGroupId equal to "", and it will validate with secondaryGroupId equal to the empty GUID; with no primary property, an explicit "not used" secondary and no hot standby, primaryGroupId changes in the same way. I think that is right, because it is the value that picking "not used" already produces. It introduces no new kind of stored value, though I should still check that nothing downstream relies on seeing an empty string there.

The reading of the two groups is the same code twice: handle null, parse the path, check the item type and GroupExist, take the id. Since the missing case has to be corrected in both, I move it into one private method, TryGetGroupId, which gives back the id and reports whether the value is acceptable. A missing property succeeds with the "not used" id. A value of the wrong type or an unknown group fails with a null id, and ValidateItemInternal still answers with ErrorResultPropertyInvalid and an empty message on the same property. The order in which the primary and secondary are checked does not move.

Since that method succeeds for a null property, the error returns after it only ever receive a property that exists. The same now holds for the combination rules: secondaryGroup can be true only when a secondary property was read, and the same-group rule needs primaryGroup to be true and the two ids to match, so both properties must be present. The null argument described above can no longer arise. I keep the "not used" value in one static field, NotUsedGroupId, so that the reading side and the flags cannot drift apart again.

The same-group rule has a smaller weakness of its own. It compares the two ids with ==, which is case-sensitive, yet a GUID means the same thing whatever the case of its hex digits. If the primary is sent as an id ending in "ab12" and the secondary as the same id ending in "AB12", the comparison is false and the rule lets the group serve in both roles. Whether such an item gets that far depends on GroupExist accepting both spellings, which I have not confirmed. Comparing with StringComparison.OrdinalIgnoreCase is correct either way, and it cannot make two different groups look equal.

I deliberately leave one neighbouring case alone. A group property that is present with an empty value still goes through ConfigurationItemPath.CreatePath, whereas the hot standby treats an empty value as no selection. The "not used" choice for a group is a path with the empty GUID, so an empty text is arguably malformed input, and relaxing that would be a separate decision. The ids themselves are also passed on as the path gives them, without changing their case.

Some comments have to follow. The one at the port check says missing properties are treated as empty, which would no longer be true for groups, and the one on the same-group rule speaks of ordinal equality. I correct both, state the meaning of a missing group in the summary of ValidateItemInternal, and note it beside two of the three rules it affects.

Tests should fix the combinations rather than the helper. A port-only item validates and yields the empty GUID for both groups; a hot standby without group properties validates; primary G1 without a secondary validates with the empty GUID as secondary. A secondary without a primary property is refused on the secondary property, and one group in two casings is refused as used twice when the lookup accepts both. It is also worth checking that explicit "not used" values give the same outcome as missing ones in each case, since that equivalence is the point of the change.

@@ -25,6 +25,12 @@
     [EntityName("ConfigAPIRecordingServerFailoverFolder")]
     internal class RecordingServerFailoverConfigurationApi : ConfigurationApiBase, IConfigurationApiSupport
     {
+        /// <summary>
+        /// The group id that stands for "not used". A group property that is missing from a submitted
+        /// item is read as this id too, so both forms pass through the same rules.
+        /// </summary>
+        private static readonly string NotUsedGroupId = Guid.Empty.ToString();
+
         #region IConfigurationApiSupport Members
         /// <summary>
         /// The path id is the recording server id in both the folder form and the item form.
@@ -183,8 +189,8 @@
         /// <summary>
         /// Checks run in a fixed order and the first failure is returned. The order is: primary
         /// group, secondary group, hot standby, port presence, port format, port range, then the
-        /// rules that combine these values. The out values are only meaningful when ValidatedOk is
-        /// true.
+        /// rules that combine these values. A missing group property counts as "not used", the same
+        /// as picking that option. The out values are only meaningful when ValidatedOk is true.
         /// </summary>
         private static ValidateResult ValidateItemInternal(ConfigurationItem item, FailoverServerInformation info, out string primaryGroupId, out string secondaryGroupId, out string hotStandbyId, out int failoverPort)
         {
@@ -198,30 +204,16 @@
             Property hotStandbyProperty = item.Properties.GetProperty(RecordingServerFailoverPropertyDefinition.PropertyHotStandbyKey);
             Property failoverPortProperty = item.Properties.GetProperty(RecordingServerFailoverPropertyDefinition.PropertyFailoverPortKey);
 
-            if (primaryGroupProperty == null)
-                primaryGroupId = string.Empty;
-            else
-            {
-                // The property value is a full item path, so both its type and its id are checked.
-                var primaryGroupPath = ConfigurationItemPath.CreatePath(primaryGroupProperty.Value);
-                if (primaryGroupPath.ItemType != ConfigurationItemTypes.FailoverGroup || !info.GroupExist(primaryGroupPath.Id))
-                {
-                    return ErrorHelper.ErrorResultPropertyInvalid(primaryGroupProperty, string.Empty);
-                }
-                // The id is taken from the parsed path, not from the raw property text.
-                primaryGroupId = primaryGroupPath.Id;
-            }
-
-            if (secondaryGroupProperty == null)
-                secondaryGroupId = string.Empty;
-            else
-            {
-                var secondaryGroupPath = ConfigurationItemPath.CreatePath(secondaryGroupProperty.Value);
-                if (secondaryGroupPath.ItemType != ConfigurationItemTypes.FailoverGroup || !info.GroupExist(secondaryGroupPath.Id))
-                {
-                    return ErrorHelper.ErrorResultPropertyInvalid(secondaryGroupProperty, string.Empty);
-                }
-                secondaryGroupId = secondaryGroupPath.Id;
+            // A missing property never fails here, so the error results always have a property to
+            // point at.
+            if (!TryGetGroupId(primaryGroupProperty, info, out primaryGroupId))
+            {
+                return ErrorHelper.ErrorResultPropertyInvalid(primaryGroupProperty, string.Empty);
+            }
+
+            if (!TryGetGroupId(secondaryGroupProperty, info, out secondaryGroupId))
+            {
+                return ErrorHelper.ErrorResultPropertyInvalid(secondaryGroupProperty, string.Empty);
             }
 
             // A missing property and an empty value both mean "no hot standby", matching the
@@ -244,8 +236,8 @@
 
             if (failoverPortProperty == null)
             {
-                // The port is the one required property; a missing group or hot standby property
-                // is treated as empty.
+                // The port is the one required property; a missing group property is read as "not
+                // used" and a missing hot standby property as no hot standby.
                 return ErrorHelper.ErrorResultPropertyMissing(RecordingServerFailoverPropertyDefinition.PropertyFailoverPortKey);
             }
             // Parsed with the invariant culture and integer style, so "9000" passes but "9,000" is
@@ -262,30 +254,58 @@
 
             // The empty GUID is the "not used" value, so a flag is true only when a real group id
             // was chosen.
-            var primaryGroup = primaryGroupId != Guid.Empty.ToString();
-            var secondaryGroup = secondaryGroupId != Guid.Empty.ToString();
+            var primaryGroup = primaryGroupId != NotUsedGroupId;
+            var secondaryGroup = secondaryGroupId != NotUsedGroupId;
             var hotStandby = !string.IsNullOrEmpty(hotStandbyId);
 
             // A secondary group is allowed only if a primary group is set; for example, primary
-            // "not used" with secondary G1 is rejected.
+            // "not used" or missing with secondary G1 is rejected.
             if (!primaryGroup && secondaryGroup)
             {
                 return ErrorHelper.ErrorResultPropertyInvalid(secondaryGroupProperty, ConfigurationApiResources.PropertyErrorFailoverGroupSecondaryOnly);
             }
 
-            // A primary group and a hot standby server cannot both be set for one recorder.
+            // A primary group and a hot standby server cannot both be set for one recorder. A
+            // missing primary group does not count as set.
             if (primaryGroup && hotStandby)
             {
                 return ErrorHelper.ErrorResultPropertyInvalid(hotStandbyProperty, ConfigurationApiResources.PropertyErrorFailoverGroupAndHotStandby);
             }
 
-            // Ordinal string equality: G1 as both primary and secondary is rejected.
-            if (primaryGroup && primaryGroupId == secondaryGroupId)
+            // Group ids are compared without regard to case, so G1 as both primary and secondary
+            // is rejected however each id is written.
+            if (primaryGroup && string.Equals(primaryGroupId, secondaryGroupId, StringComparison.OrdinalIgnoreCase))
             {
                 return ErrorHelper.ErrorResultPropertyInvalid(secondaryGroupProperty, ConfigurationApiResources.PropertyErrorFailoverSameGroupTwice);
             }
 
             return new ValidateResult { ValidatedOk = true };
+        }
+
+        /// <summary>
+        /// Reads the failover group id chosen in a primary or secondary group property. A missing
+        /// property gives the "not used" id. False means that the value does not name a known
+        /// failover group, and groupId is then null.
+        /// </summary>
+        private static bool TryGetGroupId(Property groupProperty, FailoverServerInformation info, out string groupId)
+        {
+            if (groupProperty == null)
+            {
+                groupId = NotUsedGroupId;
+                return true;
+            }
+
+            // The property value is a full item path, so both its type and its id are checked.
+            var groupPath = ConfigurationItemPath.CreatePath(groupProperty.Value);
+            if (groupPath.ItemType != ConfigurationItemTypes.FailoverGroup || !info.GroupExist(groupPath.Id))
+            {
+                groupId = null;
+                return false;
+            }
+
+            // The id is taken from the parsed path, not from the raw property text.
+            groupId = groupPath.Id;
+            return true;
         }
 
         /// <summary>
